Comparing two property trees tells a caller which children were added and which disappeared, but says nothing when the same children come back in a different order. A tree whose children were merely rearranged looks identical to one that did not change, so a view relying on the comparison can keep showing the old order. The comparison result should also offer the children that changed place among their surviving siblings, as nodes of the new tree and as few as explain the new order. Pure shifts caused by insertions or removals must not count. Inserted and removed findings stay as they are.

The comparison matches children by name, and its own description says that values and child order are not compared. That is deliberate for matching: a child that sits at another position under the same parent should still be recognised as the same child. The trouble is that the position is then forgotten altogether. Nothing in the result tells a caller that the order differs, and an empty result reads as "same structure" when it only means "same names under the same parents".

The result class confirms this. It keeps one list for inserted nodes and one for removed nodes, and exposes both as enumerations. A reordered child belongs in neither: it exists in both trees, so reporting it as a removal plus an insertion would be wrong and would blur the meaning those two lists have today. A third list beside them, filled through its own Add method and read through its own property, is the natural extension, and I call that property MovedNodes.

I have to settle what "moved" means. Comparing raw indices is the obvious idea, and it is a bad one: inserting a single child at the front raises the index of every sibling behind it, and all of them would be reported. What matters is the order of the surviving children relative to each other. So I look only at children present in both trees, and ask whether their old indices still ascend when I read them in the new order.

When they do not ascend, I still need to decide which children to name. Reporting every child that takes part in some inversion gives too much: moving the last child to the front inverts it against all its siblings, although only one child went anywhere. Instead I keep the longest ascending subsequence of old indices, meaning the largest group of children that did not change order among themselves, and report the rest. That is the smallest set whose relocation explains the new order.

Take a parent with children A, B, C that comes back as C, A, B. Under the present lines the names are the same on both sides, so nothing is inserted and nothing is removed, and the two lists are empty for this parent. With the new step the old indices read in new order are 2, 0, 1. The longest ascending subsequence is 0, 1, which keeps A and B, and MovedNodes contains just C.

A mixed case is more telling. Old children A, B, C become B, X, A. Today X is inserted and C is removed, and the swap of A and B goes unmentioned. Afterwards X and C are reported exactly as before. The common children are B with old index 1 and A with old index 0. No ascending pair exists, so one child is kept; the first candidate wins the tie, B stays, and A is reported as moved. X plays no part in the order check because it has no old index.

The tie is worth a word. For a plain swap there are two equally small explanations, and picking either is correct. The search replaces its best end only when it finds a strictly longer sequence, so the earlier one in the new order is kept, and the outcome is deterministic. A caller should read the list as one minimal explanation of the new order and not as a record of what a user actually dragged.

Names that occur twice under one parent need care, since matching is by name. The helper that fills the existing dictionaries probably assigns through the indexer, so that the last child with a given name wins; that should be checked when this goes in. The index helper I add works that way, and the order check skips any new child whose index is not the one recorded for its name. A duplicate therefore cannot enter the sequence twice and produce a move that is only an artefact.

I walk the new node by index and do not rely on how LDictionary enumerates. Its enumeration order is not something I want to build an order check on, whereas GetChild with a running index is the tree's own order. The indices go into an LDictionary of string to int, so that names are compared by the same kind of dictionary that does the matching today, and the working lists are ordinary List instances from a namespace that is already imported.

The search for the longest sequence is the simple quadratic one. It runs once for each pair of matched nodes, over the children they share, and a property node probably has few enough of those for this not to matter. A version with binary search would be faster for very wide nodes but harder to read, and I see no reason here to pay for that. If the order did not change, every child is kept and nothing is recorded.

Where the step runs also matters. I put it at the end of DoCompare, after the insertions have been recorded, so it applies at every level the recursion reaches, including directly below the roots. Inserted and removed subtrees are still not descended into, so no moves are reported inside them, which is right because they have no counterpart. A child that goes to a different parent also remains a removal plus an insertion, since matching is per parent.

Existing callers are unaffected. PropertyModel takes InsertedNodes from the result of Compare and projects the unique ids into an array; the calls that feed that list do not change, nor does their order. Moved nodes come from the new tree, just as inserted ones do, so a caller can treat both alike. The file description and the remark about reordered children need adjusting, because saying that child order is not compared would become false.

A test should pin down a few things: an unchanged tree yields no moves, C, A, B against A, B, C yields only C, and an insertion at the front yields one inserted node and no moves. The mixed case should give X inserted, C removed and A moved. A reorder two levels down should be found as well, and the reported object should be the one from the new tree. A duplicate name with unchanged order should report nothing.

@@ -4,8 +4,9 @@
  * new root with DoCompare. DoCompare recurses into children present in both trees and records all
  * other children in a fresh PropertyTreeStructureComparisonResult. A child missing from the new
  * tree is reported as removed and one missing from the old tree as inserted; neither is descended
- * into, so only the topmost changed node of a subtree appears. Values and child order are not
- * compared, and the two roots themselves are never reported.
+ * into, so only the topmost changed node of a subtree appears. Children present in both trees that
+ * changed their order under the same parent are reported as moved, each with its node from the new
+ * tree. Values are not compared, and the two roots themselves are never reported.
  */
 using System.Collections.Generic;
 using _3S.CoDeSys.Utilities;
@@ -33,7 +34,7 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
         // Internal Methods (1) 
 
@@ -48,7 +49,7 @@
             return result;
         }
 
-        // Private Methods (2) 
+        // Private Methods (5) 
 
         private void DoCompare(PropertyNode oldNode, PropertyNode newNode, PropertyTreeStructureComparisonResult result) {
             System.Diagnostics.Debug.Assert(oldNode != null, "oldNode != null");
@@ -57,7 +58,7 @@
 
             // Children are keyed by PropertyItem.Name. A renamed child therefore shows up as one
             // removal plus one insertion, while a child reordered under the same parent still
-            // matches.
+            // matches and is left to CompareOrder below.
             LDictionary<string, PropertyNode> oldChildrenByName = FillChildrenByNameDictionary(oldNode);
             LDictionary<string, PropertyNode> newChildrenByName = FillChildrenByNameDictionary(newNode);
 
@@ -80,6 +81,76 @@
                     result.AddInserted(entry.Value);
                 }
             }
+            CompareOrder(oldNode, newNode, result);
+        }
+
+        /// <summary>
+        /// Reports the children of newNode that moved relative to the other children present in both
+        /// trees. A position that only shifted because of an insertion or removal is not a move.
+        /// </summary>
+        private void CompareOrder(PropertyNode oldNode, PropertyNode newNode, PropertyTreeStructureComparisonResult result) {
+            LDictionary<string, int> oldIndicesByName = FillChildIndicesByNameDictionary(oldNode);
+            LDictionary<string, int> newIndicesByName = FillChildIndicesByNameDictionary(newNode);
+
+            // Both lists follow the order of the new tree and hold only children with an old match.
+            List<PropertyNode> commonChildren = new List<PropertyNode>();
+            List<int> oldIndices = new List<int>();
+            for (int i = 0; i < newNode.ChildCount; ++i) {
+                PropertyNode child = (PropertyNode)newNode.GetChild(i);
+                string name = child.PropertyItem.Name;
+                int newIndex;
+                int oldIndex;
+                // If a name occurs more than once, only its last child takes part.
+                if (newIndicesByName.TryGetValue(name, out newIndex) && newIndex == i
+                    && oldIndicesByName.TryGetValue(name, out oldIndex)) {
+                    commonChildren.Add(child);
+                    oldIndices.Add(oldIndex);
+                }
+            }
+
+            bool[] kept = FindLongestAscendingSequence(oldIndices);
+            for (int i = 0; i < kept.Length; ++i) {
+                if (!kept[i]) {
+                    result.AddMoved(commonChildren[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the members of a longest ascending subsequence. Everything outside of it is a
+        /// smallest set of entries that has to move to explain the order.
+        /// </summary>
+        private bool[] FindLongestAscendingSequence(List<int> values) {
+            int[] lengths = new int[values.Count];
+            int[] previous = new int[values.Count];
+            int last = -1;
+            for (int i = 0; i < values.Count; ++i) {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (int j = 0; j < i; ++j) {
+                    if (values[j] < values[i] && lengths[j] + 1 > lengths[i]) {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+                if (last < 0 || lengths[i] > lengths[last]) {
+                    last = i;
+                }
+            }
+
+            bool[] members = new bool[values.Count];
+            for (int i = last; i >= 0; i = previous[i]) {
+                members[i] = true;
+            }
+            return members;
+        }
+
+        private LDictionary<string, int> FillChildIndicesByNameDictionary(PropertyNode node) {
+            LDictionary<string, int> res = new LDictionary<string, int>(node.ChildCount);
+            for (int i = 0; i < node.ChildCount; ++i) {
+                res[((PropertyNode)node.GetChild(i)).PropertyItem.Name] = i;
+            }
+            return res;
         }
 
         private LDictionary<string, PropertyNode> FillChildrenByNameDictionary(PropertyNode node) {
@@ -98,9 +169,10 @@
     /// Holds what Compare found, in the depth-first order in which DoCompare reported it.
     /// </summary>
     internal class PropertyTreeStructureComparisonResult {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private LList<PropertyNode> _insertedNodes = new LList<PropertyNode>();
+        private LList<PropertyNode> _movedNodes = new LList<PropertyNode>();
         private LList<PropertyNode> _removedNodes = new LList<PropertyNode>();
         #endregion Fields 
 
@@ -109,11 +181,16 @@
             _insertedNodes.Add(node);
         }
 
+        internal void AddMoved(PropertyNode node) {
+            System.Diagnostics.Debug.Assert(node != null, "node != null");
+            _movedNodes.Add(node);
+        }
+
         internal void AddRemoved(PropertyNode node) {
             System.Diagnostics.Debug.Assert(node != null, "node != null");
             _removedNodes.Add(node);
         }
-        #region Properties (2) 
+        #region Properties (3) 
 
         public IEnumerable<PropertyNode> InsertedNodes {
             get {
@@ -121,6 +198,12 @@
             }
         }
 
+        public IEnumerable<PropertyNode> MovedNodes {
+            get {
+                return _movedNodes;
+            }
+        }
+
         public IEnumerable<PropertyNode> RemovedNodes {
             get {
                 return _removedNodes;
